The map manager builds mine signs in two places, and the two copies have drifted into different shapes. Reloading saved spots and adding a new spot both instantiate a sign, name it, price it and flag it. Both also dig the x/z pair out of the saved positions by hand. The random step that places a new spot is written out twice, once per axis, with only the limits differing. I want each of these rules stated once, so a price or placement tweak cannot land in one path and miss the other. Names, prices, flags, random draw order and saved data must stay exactly as they are.

Today the class creates a mine sign in two places. `AddOldSpots` loops over `Globals.mapsPositions` and, for each entry, calls `Instantiate` with the saved x and z and the shared `mapY`. It sets the name to `i + 1` and sets `coinsToBuy` to `ceil(12 + 3.4 * (i + 1))`. It sets `LevelNumber`, then sets `isActiveTargetForPlayer` to false and goes through an if/else to set it again. `showMap` does the same for a freshly computed spot. Each of these steps calls `inst.GetComponent<MapSign>()` again, and the price formula is copied out in full. The comments already say the two paths have to agree on the price for a given index. That is exactly the kind of rule that should live in one place rather than be kept in sync by comment.

The flag handling in `AddOldSpots` is also more involved than it needs to be. It writes false unconditionally, then branches on `i+1 == Globals.mapsPositions.Count` to write true or write false a second time. The result is a single boolean: the last sign is active, the rest are not. That boolean can be passed straight into a shared creation routine.

`showMap` reads the last saved spot with a long expression that indexes `Globals.mapsPositions[Globals.mapsPositions.Count - 1]` twice, once for `mapX` and once for `mapZ`. It then adds a blank `new mapSpots()` and indexes `Count - 1` twice more to fill in its fields. Building the spot object first, filling it and then adding it gives the same list contents with far less index arithmetic. `mapSpots` must be a reference type, or the existing field assignments through the list indexer would not compile, so filling the object before the `Add` is equivalent. The x/z read is also the same one `AddOldSpots` does per index, so a small reader that turns a saved index into a `Vector2` serves both paths.

`calcNewPosition` holds the same block twice. It draws a step in [-123, 123]. If the result lies strictly inside the limits it keeps it. If the result is at or below the lower limit, it adds a draw from [0, 123] to the old value. If it is at or above the upper limit, it adds a draw from [-123, 0]. The only difference between the two copies is whether it reads `CalcVector.x` with `mapXLimits` or `CalcVector.y` with `mapYLimits`. I want a per-axis function that takes a value and a limits pair and returns the new value, called once for x and once for z. The literal 123 appears eight times, so I give it one named constant in the file.

I considered one creation routine that derives everything from a single level number. The two call sites do not actually agree, though. `AddOldSpots` uses `i + 1` for the name, the level and the price index. `showMap` names and numbers the sign by `Globals.level + 1` but prices it by `Globals.mapsPositions.Count`, read after the `Add`. Those match only while the level and the list length move in step. If the level ran ahead, say `Globals.level` is 4 and the list now has 3 entries, the sign today is named "5" with `LevelNumber` 5 and costs ceil(12 + 10.2) = 23. Folding those into one number would quietly change that sign's price to ceil(12 + 17) = 29. So the shared routine takes the level number and the price index as separate arguments, and each caller passes exactly what it passes today.

The routine returns the created `GameObject`, and both callers still store it in the `inst` field as before. `AddOldSpots` keeps its per-pass retargeting of the player marker. `showMap` keeps `playerSign.SetActive(true)`, the `targetObject` assignment, the `SaveData` call and the later `moving = true` in the same order. I deliberately do not fold the marker handling into a helper. In `showMap`, `moving` is set after `SaveData` and outside the branch. Setting it earlier through a shared helper would reorder side effects around the save for no gain.

Order matters here in a few ways. In `showMap` the sign must still be instantiated after the new spot is in the list, because its price reads `Count` after the `Add`. I keep that order and the existing comment stays true. In `calcNewPosition`, the random draws currently happen for x first, then for z, and each axis makes one or two draws depending on whether the first one lands out of range. The per-axis function makes the same calls in the same order, and the x result is computed into a local before z is touched. With a fixed seed the sequence of `UnityEngine.Random.Range` calls is therefore identical. That is what I would pin in a test: seed with `Random.InitState`, run both old and new placement from the same start, and compare the vectors.

There is also a quiet edge case in the per-axis logic. If `tempCalc` were NaN, none of the three comparisons would hold, and today the axis is left unchanged. The new function ends with `return value` after the three branches, so that case still returns the input unchanged rather than failing to compile or returning something else.

Here is one concrete case. With the scene's `mapXLimits` of (-1000, 0), suppose x is -950 and the first draw is -80. Then `tempCalc` is -1030, which is at or below -1000. Today x becomes -950 plus a draw from [0, 123]. In the new function the same comparison against `limits.x` triggers the same branch and the same `Range(0f, maxStep)` draw, with `maxStep` being 123. The z axis checks against `mapYLimits`, which is (-10000, -9000) in the scene, exactly as the y component did before. Passing the limits in as a `Vector2` keeps the `.x` as the lower bound and `.y` as the upper, matching the existing fields.

The other concrete case is the pricing. For `AddOldSpots` with three saved spots, the third sign gets name "3", `LevelNumber` 3, price `signPrice(3)` = ceil(22.2) = 23, and is the only one flagged active, just as now. In `showMap` with `Globals.level` at 2 and two saved spots, the `Add` makes the count 3. The new sign is named "3" with `LevelNumber` 3 and costs 23, with the active flag set. Those are the same values the current lines give.

The `mapXZ` field exists only to carry the computed position across a few lines of `showMap`. It is private and not serialized. Turning it into a local there removes shared mutable state that nothing else reads. Callers only use the public surface: `showMap`, the public fields wired up in the scene, `showXChange` and `hideMap`. None of those change names or signatures. `AddOldSpots` also keeps its name and signature.

The method comments need small adjustments. The description of the random step moves onto the per-axis function, now phrased in terms of its own parameters, and it keeps the worked example with 500 and limits (-600, 550). The note on `calcNewPosition` keeps the remark that the vector's y carries the map's z coordinate and adds that x is drawn before z. The comment in `showMap` about needing at least one saved spot stays, reworded because the read now goes through the shared reader.

A test should pin down several things. It should check that reloading N spots yields signs named "1" through "N" with prices ceil(12 + 3.4 * k) and only the last one active. It should check that `showMap` with no existing next sign appends exactly one spot to the list, with x/z equal to the created sign's position. It should check that the price there follows the post-add count and not the level. Finally, with a fixed seed, the placement for a start near either limit should match what the current two-copy version produced.

@@ -45,6 +45,42 @@
     /// </summary>
     private float mapY = -49;
 
+    /// <summary>
+    /// Largest random step, in map units, that one axis may move when a new spot is placed.
+    /// </summary>
+    private const float maxStep = 123f;
+
+    /// <summary>
+    /// Coin price of the sign at the given 1-based position in the trail: ceil(12 + 3.4 * index).
+    /// </summary>
+    private int signPrice(int index)
+    {
+        return (Int32)Math.Ceiling(12 + (3.4 * index));
+    }
+
+    /// <summary>
+    /// Reads saved spot number index as a vector whose y carries the map's z coordinate.
+    /// </summary>
+    private Vector2 savedSpotXZ(int index)
+    {
+        return new Vector2(Globals.mapsPositions[index].mapX, Globals.mapsPositions[index].mapZ);
+    }
+
+    /// <summary>
+    /// Instantiates one mine sign at the given map x/z, named and numbered by levelNumber and
+    /// priced for priceIndex, with the player's active-target flag set to isActiveTarget.
+    /// </summary>
+    private GameObject spawnSign(Vector2 mapPosition, int levelNumber, int priceIndex, bool isActiveTarget)
+    {
+        GameObject sign = Instantiate(mineSign, new Vector3(mapPosition.x, mapY, mapPosition.y), mineSign.transform.rotation);
+        sign.name = levelNumber.ToString();
+        MapSign mapSign = sign.GetComponent<MapSign>();
+        mapSign.coinsToBuy = signPrice(priceIndex);
+        mapSign.LevelNumber = levelNumber;
+        mapSign.isActiveTargetForPlayer = isActiveTarget;
+        return sign;
+    }
+
  
    
 
@@ -58,19 +94,7 @@
         // That last sign is also the only one flagged as the active target.
         for (int i = 0; i < Globals.mapsPositions.Count; i++)
         {
-            inst = Instantiate(mineSign, new Vector3(Globals.mapsPositions[i].mapX, mapY, Globals.mapsPositions[i].mapZ), mineSign.transform.rotation);
-            inst.name = (i + 1).ToString();
-            inst.GetComponent<MapSign>().coinsToBuy = (Int32)Math.Ceiling(12 + (3.4 * (i + 1)));
-            inst.GetComponent<MapSign>().LevelNumber = i+1;
-            inst.GetComponent<MapSign>().isActiveTargetForPlayer = false;
-            if (i+1 == Globals.mapsPositions.Count)
-            {
-                inst.GetComponent<MapSign>().isActiveTargetForPlayer = true;
-            }
-            else
-            {
-                inst.GetComponent<MapSign>().isActiveTargetForPlayer = false;
-            }
+            inst = spawnSign(savedSpotXZ(i), i + 1, i + 1, i + 1 == Globals.mapsPositions.Count);
             playerSign.GetComponent<PlayerSign>().targetObject = inst;
             playerSign.GetComponent<PlayerSign>().moving = true;
         }
@@ -87,21 +111,17 @@
        signExists = GameObject.Find((Globals.level +1).ToString());
         if (signExists == null)
         {
-            // Reads the last saved spot, so mapsPositions must hold at least one entry before the
-            // first showMap.
-            mapXZ = calcNewPosition(new Vector2(Globals.mapsPositions[Globals.mapsPositions.Count - 1].mapX, Globals.mapsPositions[Globals.mapsPositions.Count - 1].mapZ));
-            Globals.mapsPositions.Add(new mapSpots());
-            Globals.mapsPositions[(Globals.mapsPositions.Count - 1)].mapX = mapXZ.x;
-            Globals.mapsPositions[(Globals.mapsPositions.Count - 1)].mapZ = mapXZ.y;
+            // Steps from the last saved spot, so mapsPositions must hold at least one entry before
+            // the first showMap.
+            Vector2 mapXZ = calcNewPosition(savedSpotXZ(Globals.mapsPositions.Count - 1));
+            mapSpots newSpot = new mapSpots();
+            newSpot.mapX = mapXZ.x;
+            newSpot.mapZ = mapXZ.y;
+            Globals.mapsPositions.Add(newSpot);
 
-            inst = Instantiate(mineSign, new Vector3(mapXZ.x, mapY, mapXZ.y), mineSign.transform.rotation);
-            inst.name = (Globals.level+1).ToString();
             // Count is read after the Add, so the price matches what AddOldSpots gives the same
             // index. With 3 spots the new sign costs ceil(12 + 10.2) = 23 coins.
-            inst.GetComponent<MapSign>().coinsToBuy = (Int32)Math.Ceiling(12 + (3.4 * Globals.mapsPositions.Count));
-
-            inst.GetComponent<MapSign>().LevelNumber = (Globals.level +1);
-            inst.GetComponent<MapSign>().isActiveTargetForPlayer = true;
+            inst = spawnSign(mapXZ, Globals.level + 1, Globals.mapsPositions.Count, true);
             playerSign.SetActive(true);
             playerSign.GetComponent<PlayerSign>().targetObject = inst;
             // Calls SaveData on a Globals component that must sit on this same GameObject.
@@ -116,42 +136,37 @@
 
     }
 
-    Vector2 mapXZ = new Vector2();
-
     private Vector2 calcNewPosition(Vector2 CalcVector)
     {
-        // Each axis moves by a random step of up to 123 units. If the result falls outside the
-        // open range (min, max), a step of up to 123 toward the inside is drawn instead. Example:
-        // x = 500 with limits (-600, 550) and a draw of +80 gives 580, which is out of range, so x
-        // becomes 500 plus a draw from [-123, 0].
-        float tempCalc = CalcVector.x + UnityEngine.Random.Range(-123f, 123f);
-        if (tempCalc > mapXLimits.x && tempCalc < mapXLimits.y)
+        // The vector's y carries the map's z coordinate and is checked against mapYLimits.
+        // x is drawn before z, so the random draws happen in a fixed order.
+        float newX = stepWithinLimits(CalcVector.x, mapXLimits);
+        float newZ = stepWithinLimits(CalcVector.y, mapYLimits);
+        return new Vector2(newX, newZ);
+    }
+
+    /// <summary>
+    /// Moves one axis by a random step of up to maxStep units. If the result falls outside the
+    /// open range (limits.x, limits.y), a step of up to maxStep toward the inside is drawn instead.
+    /// Example: value = 500 with limits (-600, 550) and a draw of +80 gives 580, which is out of
+    /// range, so the axis becomes 500 plus a draw from [-123, 0].
+    /// </summary>
+    private float stepWithinLimits(float value, Vector2 limits)
+    {
+        float tempCalc = value + UnityEngine.Random.Range(-maxStep, maxStep);
+        if (tempCalc > limits.x && tempCalc < limits.y)
         {
-            CalcVector.x = tempCalc;
+            return tempCalc;
         }
-        else if (tempCalc <= mapXLimits.x)
+        else if (tempCalc <= limits.x)
         {
-            CalcVector.x = CalcVector.x + UnityEngine.Random.Range(0f, 123f);
+            return value + UnityEngine.Random.Range(0f, maxStep);
         }
-        else if (tempCalc >= mapXLimits.y)
+        else if (tempCalc >= limits.y)
         {
-            CalcVector.x = CalcVector.x + UnityEngine.Random.Range(-123f, 0);
+            return value + UnityEngine.Random.Range(-maxStep, 0f);
         }
-        // The vector's y carries the map's z coordinate and is checked against mapYLimits.
-        tempCalc = CalcVector.y + UnityEngine.Random.Range(-123f, 123f);
-        if (tempCalc > mapYLimits.x && tempCalc < mapYLimits.y)
-        {
-            CalcVector.y = tempCalc;
-        }
-        else if (tempCalc <= mapYLimits.x)
-        {
-            CalcVector.y = CalcVector.y + UnityEngine.Random.Range(0f, 123f);
-        }
-        else if (tempCalc >= mapYLimits.y)
-        {
-            CalcVector.y = CalcVector.y + UnityEngine.Random.Range(-123f, 0);
-        }
-        return new Vector2(CalcVector.x, CalcVector.y);
+        return value;
     }
 
 
